Changing the day/night preference while playing makes the scene jump straight from full day to full night, or the other way round, in one frame. The light, ambient colour, shadows and skybox all snap at once, which looks jarring next to the smooth curve used in Auto mode. A change of preference inside the game scene should instead fade to the new lighting over a short, configurable time, with zero giving today's instant switch. Scene loads and icon rendering should keep snapping as they do now, and TimeOfDayChanged should still fire once, when the 0.5 threshold is crossed.

Today `OnUpdate` calls `EvaluateDarkness`, compares the result with `Darkness` using an exact float comparison, and if they differ passes the new value to `ApplyLightingSettings`. `EvaluateDarkness` returns 0 outside the game scene. Inside it, the result depends on `DayNightCycle.Value`: Day gives a constant 0, Night gives a constant 1, and Auto gives the curve value at the current world time. So when a player switches the setting from Day to Night, the target goes from 0 to 1 between two frames and is applied in full on the next update. Ambient colour, shadow strength and skybox all jump together. Auto mode never shows this because the curve moves gradually with world time.

What I want is a time-based blend that starts only when the preference itself changes while the game scene is active. I considered simply moving `Darkness` toward the target with `Mathf.MoveTowards` at a fixed rate every frame, but that would also slow down Auto mode. If world time runs fast enough, or jumps, the lighting would fall behind the curve. It would also blend on every scene load, so entering a saved game at night would fade in from day. Tying the blend to the moment the preference changes avoids both problems. I also keep re-evaluating the target every frame during the blend, so a switch into Auto fades toward the live curve value rather than a stale one.

To detect that moment I need the preference in `OnUpdate`, not only inside `EvaluateDarkness`. I compute it once per update as a nullable `DayNightCyclePreference`: null when `SceneController.Current` is not a `GameController`, otherwise `DayNightCycle.Value`. I pass it to `EvaluateDarkness`, which now returns 0 for null and switches on the value. This keeps one source of truth for "game scene or not" and avoids reading the setting twice. The `InvalidEnumArgumentException` default branch stays. The comment about non-game scenes being fully lit moves onto the null check.

The blend lives in a new private method that remembers the last preference it saw. When the previous and current preferences both have values and differ, and the duration is positive, it records the current `Darkness` as the start point and resets the elapsed time to zero. Each blending frame it adds `Time.deltaTime` and returns `Mathf.Lerp(start, target, elapsed / duration)`. Because `Mathf.Lerp` clamps its factor, the frame that passes the duration lands exactly on the target. After that the elapsed time is at least the duration, and the method returns the target unchanged. Once the blend is done, Day and Night are constant again and the exact comparison in `OnUpdate` skips all work, so I only need to qualify that comment with "once any blend has finished".

The duration is a public read/write property in seconds, defaulting to 1. Game code or a settings screen can tune it, and a value of zero or less disables blending because no transition is ever started. Division by zero cannot happen: the lerp is reached only when the elapsed time, which is never negative, is below the duration, so the duration is positive there. If the duration is shortened mid-blend, the next frame finds the elapsed time past it and snaps to the target, which is acceptable.

Several edge cases matter. If the preference changes again mid-blend, the new blend starts from the current `Darkness`, so the fade stays continuous. Leaving the game scene must not leave a half-finished blend behind. For a null preference I therefore mark the blend finished by setting the elapsed time to positive infinity and return the target directly. Otherwise, re-entering the game scene could resume lerping from an old start value. `_lastPreference` becomes null in that case too, so the first game frame after a scene load never counts as a change, and loading still snaps. Icon rendering calls `ApplyLightingSettings` directly and restores the saved darkness in the paired call, so it does not touch the blend state.

During a blend, `ApplyLightingSettings(darkness, true)` runs every frame. The skybox is lerped and the reflection probe re-rendered each frame for about a second. Auto mode probably does the same continuously already, so the cost is not new. `prevTimeOfDay` is still captured before the apply, so `TimeOfDayChanged` and the building notifications fire exactly once, on the frame the blend crosses 0.5. For a Day/Night switch the blend is monotonic, so it cannot cross back.

Here is an example at 60 frames per second with the default duration, switching Day to Night. Currently `Darkness` goes from 0 to 1 on the first update, and the event fires that same frame. With the blend, the first frame gives roughly 0.0167. `TimeOfDay` flips to Night about half a second in, and the value reaches exactly 1 after one second. Switching from Auto at a world time where the curve gives 0.8 to Day now fades from 0.8 to 0 instead of dropping at once. Setting the duration to 0 reproduces the old behaviour exactly.

A test should pin down several things: a preference switch produces intermediate darkness values and ends exactly on the target; the event fires once per crossing; a zero duration still snaps; a scene load into the game scene with Night selected snaps to 1 with no blend; and leaving and re-entering the game scene mid-blend does not resume the old blend. The file header also needs a sentence about the blend, since it currently says each update simply applies the computed target.

@@ -2,7 +2,9 @@
  * Blends a light, the ambient colour, shadow strength and a gradient skybox between the Day and
  * Night settings using a darkness value from 0 to 1, which is stored in a global shader float.
  * Every update computes a target darkness from the scene and the day/night preference, and does
- * work only when that value changes. When the change crosses the 0.5 threshold, TimeOfDayChanged
+ * work only when that value changes. When the day/night preference is changed while the game scene
+ * is active, the darkness is blended to the new target over TransitionDuration seconds instead of
+ * switching at once; scene loads still snap. When the change crosses the 0.5 threshold, TimeOfDayChanged
  * fires and every building is notified. Icon rendering is bracketed by OnBeforeIconRender, which
  * saves the darkness and forces full day, and OnAfterIconRender, which restores it; the two must
  * be called as a pair, in that order.
@@ -29,6 +31,21 @@
         /// </summary>
         private float _restoreDarkness;
 
+        /// <summary>
+        /// The preference seen on the previous update, or null outside the game scene.
+        /// </summary>
+        private DayNightCyclePreference? _lastPreference;
+
+        /// <summary>
+        /// The darkness at the moment the current blend started.
+        /// </summary>
+        private float _transitionFrom;
+
+        /// <summary>
+        /// Seconds since the current blend started; at or above TransitionDuration when no blend runs.
+        /// </summary>
+        private float _transitionElapsed = float.PositiveInfinity;
+
         public event Action<TimeOfDay> TimeOfDayChanged;
 
         public float Darkness
@@ -42,6 +59,12 @@
         public Light Light => _light;
 
         /// <summary>
+        /// Seconds over which a change of the day/night preference is blended. Zero or less switches
+        /// instantly.
+        /// </summary>
+        public float TransitionDuration { get; set; } = 1f;
+
+        /// <summary>
         /// The threshold is 0.5, and exactly 0.5 counts as Night.
         /// </summary>
         public TimeOfDay TimeOfDay => Darkness < 0.5 ? TimeOfDay.Day : TimeOfDay.Night;
@@ -80,9 +103,12 @@
 
         protected override void OnUpdate()
         {
-            var darkness = EvaluateDarkness();
+            DayNightCyclePreference? preference = SceneController.Current is GameController
+                ? Manager<Settings>.Current.DayNightCycle.Value
+                : null;
+            var darkness = BlendDarkness(preference, EvaluateDarkness(preference));
             // This is an exact float comparison. When the preference is fixed at Day or Night the
-            // value is constant, so nothing is applied each frame.
+            // value is constant once any blend has finished, so nothing is applied each frame.
             if (Darkness == darkness)
             {
                 return;
@@ -100,15 +126,15 @@
             }
         }
 
-        private static float EvaluateDarkness()
-        {
-            // Every scene other than the game scene is always fully lit.
-            if (SceneController.Current is not GameController)
+        private static float EvaluateDarkness(DayNightCyclePreference? preference)
+        {
+            // A null preference means a scene other than the game scene, which is always fully lit.
+            if (!preference.HasValue)
             {
                 return 0;
             }
 
-            switch (Manager<Settings>.Current.DayNightCycle.Value)
+            switch (preference.Value)
             {
                 case DayNightCyclePreference.Auto:
                     // In Auto mode the darkness comes from a curve evaluated at the current world
@@ -124,6 +150,36 @@
                 default:
                     throw new InvalidEnumArgumentException();
             }
+        }
+
+        private float BlendDarkness(DayNightCyclePreference? preference, float target)
+        {
+            // Outside the game scene there is no blend, and any unfinished one is dropped so it
+            // cannot resume when the game scene is entered again.
+            if (!preference.HasValue)
+            {
+                _lastPreference = null;
+                _transitionElapsed = float.PositiveInfinity;
+                return target;
+            }
+
+            // Only a change of preference within the game scene starts a blend, from the current
+            // darkness so that a change in the middle of a blend stays continuous.
+            if (_lastPreference.HasValue && _lastPreference != preference && TransitionDuration > 0)
+            {
+                _transitionFrom = Darkness;
+                _transitionElapsed = 0;
+            }
+
+            _lastPreference = preference;
+
+            if (_transitionElapsed >= TransitionDuration)
+            {
+                return target;
+            }
+
+            _transitionElapsed += Time.deltaTime;
+            return Mathf.Lerp(_transitionFrom, target, _transitionElapsed / TransitionDuration);
         }
 
         private void ApplyLightingSettings(float darkness, bool lerpSkybox)
